ValidateArguments in the DeleteCertificate operation spells out the thumbprint argument's name four times and looks it up twice. A change to one spelling could leave the check, the read and the messages disagreeing. Keep the name in one place and read it once, with identical results and message texts.

The argument name is written as a literal in four spots: the presence check, the missing-argument message, the read through the indexer and the empty-value message. Two of those also repeat the ToLower call. Nothing ties them together, so a typo in the read alone would let the check pass and then fail with a KeyNotFoundException, which is not an ArgumentException. Asking the dictionary whether a key exists and then fetching it is also two steps for one question.

I keep the name in a private constant beside OPERATION_NAME, in the same upper-case style, and use TryGetValue so that the check and the read share one key. A second constant holding the lower-cased form would bring back a pair of spellings to keep in step, so I lower-case the single constant at the lookup. The constant stays private because registration only needs the operation's name and a new DeleteCertificateOperation, and neither changes.

The subtle point is the out parameter. TryGetValue writes null when the key is absent, while today mCertificateThumbprint is untouched in that case. Passing the field directly would therefore alter its state on failure, so I read into a local and assign the field only once the key is found. An empty value still reaches the field before it is rejected, as it does now. I leave the emptiness check as it is: a value made only of spaces passes it today and still passes.

With the key certificatethumbprint mapped to "AB CD 12", both versions put "AB CD 12" in the field and pass the empty check. With an empty dictionary, both throw an ArgumentException reading "A required argument was not found. Argument name: CertificateThumbprint." With an empty string, both say "CertificateThumbprint is empty." A test should pin those three cases, plus a mixed-case key in an ordinary case-sensitive dictionary, which counts as missing before and after.

@@ -17,6 +17,9 @@
 
         public const string OPERATION_NAME = "DeleteCertificate";
 
+        // Name of the required argument as shown in messages. The lookup uses its lower-case form.
+        private const string THUMBPRINT_ARGUMENT_NAME = "CertificateThumbprint";
+
         private string mCertificateThumbprint;
 
         public bool ValidateArguments(IDictionary<string, string> args)
@@ -25,20 +28,22 @@
             {
                 // Keys are looked up in lower case, so the argument dictionary is expected to hold
                 // lower-cased names.
-                if (!args.ContainsKey("CertificateThumbprint".ToLower()))
+                string thumbprint;
+                if (!args.TryGetValue(THUMBPRINT_ARGUMENT_NAME.ToLower(), out thumbprint))
                 {
                     throw new ArgumentException(
                         String.Format(
                             "A required argument was not found. Argument name: {0}.",
-                            "CertificateThumbprint"));
+                            THUMBPRINT_ARGUMENT_NAME));
                 }
 
-                mCertificateThumbprint = args["CertificateThumbprint".ToLower()];
+                mCertificateThumbprint = thumbprint;
                 // An empty value is treated like a missing key. Both are logged and turn into a
                 // false return.
                 if (string.IsNullOrEmpty(mCertificateThumbprint))
                 {
-                    throw new ArgumentException("CertificateThumbprint is empty.");
+                    throw new ArgumentException(
+                        String.Format("{0} is empty.", THUMBPRINT_ARGUMENT_NAME));
                 }
 
                 // Remove the provided spaces from the certificate thumbprint
